Changing attack mode while the fire button is held leaves the old mode stuck on. A Melee or Sword animator flag is never cleared. Leaving Shoot mid-burst leaves the "Shoot" flag set and the bullet and muzzle particles emitting indefinitely. Each release only clears whatever mode is current. A mode change should reliably shut down the previous mode's attack state and effects.

In Update, holding "FireBullets" sets the animator bool for the current Attack. In Shoot mode it also sets groundShooting and calls bullets.Play() and muzzle.Play(). The release branch switches on Attack as it is at release time, so it only clears the current mode. Attack is changed through UpdateEnum, which the dropdown and the swapping script call. They can do so while the button is still down. After such a change, the previous mode's cleanup never runs for that burst.

Take Melee held and the dropdown switched to value 2. Attack becomes Sword. The next frames set "Sword" true, and on release only "Sword" is set false, so "Melee" stays true indefinitely. Now take Shoot held and a switch to Melee. groundShooting is still true, "Shoot" is still true, and the bullets system keeps emitting. The Shoot release branch that would stop it is not reached again until the player returns to Shoot and releases there. UpdateEnum also toggles aiming mode off in that case, so the particles keep running after the gun mesh is hidden.

UpdateEnum looks like the obvious place for the cleanup. However, there are two overloads, and Attack is a public field that other code can set directly. So I want the check where the flags are actually driven. I will keep the mode seen by the previous Update in a new private field. At the end of the input handling, and before the camera easing, I compare it with Attack. When they differ, I clear what the old mode can have left on: its bool, and for Shoot the groundShooting flag, the bullets and muzzle, and the bullet spawn child's local position, as the existing release branch does. Then I record the new mode. Because this runs after the input branch, the new mode's flag set in the same frame is untouched, and only the old one is cleared. The existing release branch stays as it is, so normal press and release behaviour does not change.

For Shoot I set "Shoot" false unconditionally. I guard the particle and position reset with groundShooting so that idle switches do not call Stop on systems that are not playing. The field starts at the enum's default value. On the first frame it may therefore differ from Attack and clear a flag that is already false, which is harmless, since anime is assigned in Start before any Update. Manager.Instance.attack is not touched by the release branch today, so I leave it alone too.

A test should hold fire in Shoot and then call UpdateEnum(AttackType.Melee). After one Update, the animator's "Shoot" bool should be false and the bullets system should be stopped. A second test should do the same from Melee to Sword and check that "Melee" is false while "Sword" is still true as long as the button is held.

@@ -144,6 +144,10 @@
 	/// than every frame.
 	/// </summary>
 	private bool groundShooting;
+	/// <summary>
+	/// Mode seen by the previous Update, so a change of Attack can clear what that mode left on.
+	/// </summary>
+	private AttackType lastAttack;
 
 	//Private References
 	private ThirdPersonUserControl tpu;
@@ -564,6 +568,30 @@
 				anime.SetBool ("Sword", false);
 				break;
 			}
+		}
+
+		// Attack can change while fire is held, and the release branch above only clears the
+		// current mode, so the previous mode's flag and shooting effects are cleared here.
+		if (Attack != lastAttack) {
+			switch (lastAttack) {
+			case AttackType.Melee:
+				anime.SetBool ("Melee", false);
+				break;
+			case AttackType.Shoot:
+				anime.SetBool ("Shoot", false);
+				if (groundShooting) {
+					groundShooting = false;
+					bullets.Stop ();
+					if (muzzle)
+						muzzle.Stop ();
+					bulletSpawnPoint.GetChild (0).localPosition = Vector3.zero;
+				}
+				break;
+			case AttackType.Sword:
+				anime.SetBool ("Sword", false);
+				break;
+			}
+			lastAttack = Attack;
 		}
 
 		// Eases the camera back to its parent's origin after a shake. At camShakeBackSpeed 10 and
